The filter 12 settings can be written out as comma-separated config lines, but nothing in the class can take those lines back, although the header comment says it converts in both directions. Anyone holding saved config text has to pick it apart themselves. We want the class to load its own settings from such text, with or without a caller-supplied line beginning, skipping lines that belong to other blocks. Text that does not fit must leave the filter exactly as it was, and the caller must be told. The written output must stay the same.

The header comment promises that the ten settings are converted "to and from" config lines, macro strings and the command payload. Only the payload really goes both ways. For config lines there is GetEPAConfigString in two forms, and both only append text. So the comment is wrong for config lines and for macro strings alike, and the config half is the one worth making true: each config line carries its parameter number, so it can be read without outside knowledge. A macro string holds only the prefix and the value, so it stays one-way and the comment should say so.

The format is simple to invert. Each line is the caller's beginning, then 15, the parameter number from 1 to 7, a comma, and the value, closed by CR LF. The shorter form uses the block number and the ID as its beginning. A reader therefore needs the same two entry points as the writer: one that works out the beginning from this instance's ID, and one that accepts it. I name them SetEPAConfigString, following the naming that SetEPACommandPayload already sets.

The enclosing CTIMP013Processing class passes its own beginning and a shared configString to this block's writer. The text it ends up with therefore probably holds lines from many sibling blocks. A reader that insists on seeing only its own lines would be useless there, so lines with any other start are skipped. The comparison is ordinal and includes the comma after 15, so a block number such as 150 is not mistaken for this one.

With ID 3, type 2 and frequency "1000", the present writer gives "15,3,15,1,2" and "15,3,15,2,1000" among its seven lines, and that is where the road ends: the class offers no call that accepts them. With the new method the common start is "15,3,15,", what remains is "1,2" and "2,1000", and the type becomes 2 and the frequency "1000" again, with true returned.

The obvious shortcut is to hand every value straight to its property as the lines go by. I don't want that, for two reasons. The setters clamp numbers and ignore strings that are too long, so a damaged line would be altered or dropped with no sign to the caller. And if the fourth line turned out to be bad, the first three would already be stored, leaving a filter that is neither the old one nor the saved one.

Instead I work on a local copy of the private struct. It is a value type, so a plain assignment gives an independent copy that starts from the current values. Every matching line is checked and placed in that copy, and only when the whole text has passed are the seven settings assigned through the public properties. The rule that every write goes through the properties still holds, and change events still come from the usual place.

Take "15,3,15,1,12" for the same instance. Twelve parses as a byte but lies above the limit of 11, so the method returns false and the stored type stays at 2. Assigning through the property would have quietly stored 11. "15,3,15,1,300" doesn't fit a byte at all and is refused at the parsing step, without an exception. I think false is the right signal here, since a caller loading saved text needs to know that it wasn't taken.

Empty values need care, because the writer produces them for every string still at its default. "15,3,15,2," leaves "2," after the common start, and splitting that gives the number and an empty string, which is a valid frequency. So only the line breaks are split with empty entries removed; the split between number and value must keep its empty part. A line such as "15,3,15,2" with no last comma gives a single part and is refused.

Values may also contain commas, since the setters look only at length. Splitting the rest of the line into at most two parts keeps everything after the first comma as the value, so a gain of "-3,5" survives. A line break inside a string value is the one thing that can't come back whole, because the format has no escape for it. I leave that alone: escaping would change the written text, and that must not move.

Numbers are read with NumberStyles.None and the invariant culture, so only plain digits are accepted, which is all the writer produces for these unsigned values. That calls for System.Globalization. Line ends are looser: CR and LF both separate lines, so text that has been through an editor and lost its CRs still loads.

Two choices need stating. A parameter number outside 1 to 7 under this block's own start is refused rather than skipped, since accepting it would report success for text this class doesn't understand. Parameters that are simply absent keep their current values, which makes a partial text useful. If no line matches at all, the result is false and nothing is assigned, so text saved under a different ID cannot pass for a successful load. The ID itself is never loaded; it serves only as the address.

Reader and writer now depend on the same block number, and today 15 is a literal in the config, group and macro methods. Repeating it once more in a reader invites the two directions to drift apart. A private constant fixes it in one place, and being a uint constant it also works as the case label in the macro switch. It formats as "15" just as the literal does, so every written string is unchanged. The beginning built from number and ID moves to a small shared helper for the same reason. The class summary describes the literals, so it has to change too.

On success all seven properties are assigned, so while notifications are on a listener hears about each of them, even those whose line was absent. That is the same shape as loading a payload, and it spares me from tracking which parameters appeared. A refused text raises nothing, because no property is touched.

A test should write a filter with all seven settings filled, load the text into a second instance with the same ID, and compare them. It should repeat this with empty strings, with a caller-supplied beginning, and with foreign lines mixed in. It should also put a bad type after a good frequency and check that the result is false, that both old values remain, and that no event fires. Finally it should pin the exact written text, so that the constant is shown to change nothing.

@@ -1,16 +1,20 @@
 /*
  * Holds the ten settings of one filter block, FILTER_12_TYPE through FILTER_12_ENABLE plus ID,
- * RmrLabel and RmrType, and converts them to and from comma-separated config lines, short macro
- * strings and a fixed-width command payload. Every value sits in one private struct. Apart from
- * the constructor's string initialisation, every write goes through the public properties, which
- * clamp numbers, check string lengths and raise PropertyChanged. SetDefaultValues, SetValues and
- * SetEPACommandPayload all use those setters, so the same rules apply on each path, while Equals
- * and IsValid read the struct directly. GetEPACommandPayload and SetEPACommandPayload must agree
+ * RmrLabel and RmrType, and converts them to and from comma-separated config lines and a
+ * fixed-width command payload, and to short macro strings. Every value sits in one private struct.
+ * Apart from the constructor's string initialisation, every write goes through the public
+ * properties, which clamp numbers, check string lengths and raise PropertyChanged.
+ * SetDefaultValues, SetValues, SetEPACommandPayload and SetEPAConfigString all use those setters,
+ * so the same rules apply on each path, while Equals and IsValid read the struct directly.
+ * SetEPAConfigString reads the lines GetEPAConfigString writes and is stricter than the setters: it
+ * refuses the whole text where a setter would clamp a number or ignore a string.
+ * GetEPACommandPayload and SetEPACommandPayload must agree
  * on field order and widths: TYPE, FCY, GAIN, SLOPE, SFT, BW, ENABLE. The _SendNotification flag,
  * changed through SetSendNotification, silences every property event while it is false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Xml.Linq;
@@ -19,11 +23,15 @@
 namespace EPATimpProtocol_V8
 {
     /// <summary>
-    /// Every string this class builds uses block number 15, written as a literal in the config,
-    /// group and macro methods rather than taken from a field.
+    /// Every config, group and macro string of this class uses block number 15, taken from
+    /// EPABlockNumber both when the strings are built and when config lines are read back.
     /// </summary>
     public class CTIMP013ProcessingFILTER_12 : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Block number of this filter in the config, group and macro strings.
+        /// </summary>
+        private const uint EPABlockNumber = 15;
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         /// <summary>
@@ -509,7 +517,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            string configStringBeginning = string.Format("{0},{1},", 15, this.ID);
+            string configStringBeginning = this.GetEPAConfigBeginning();
             this.GetEPAConfigString(configStringBeginning, ref configString);
         }
 
@@ -521,13 +529,108 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 15, 1, this.FILTER_12_TYPE);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 15, 2, this.FILTER_12_FCY);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 15, 3, this.FILTER_12_GAIN);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 15, 4, this.FILTER_12_SLOPE);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 15, 5, this.FILTER_12_SFT);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 15, 6, this.FILTER_12_BW);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 15, 7, this.FILTER_12_ENABLE);
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPABlockNumber, 1, this.FILTER_12_TYPE);
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPABlockNumber, 2, this.FILTER_12_FCY);
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPABlockNumber, 3, this.FILTER_12_GAIN);
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPABlockNumber, 4, this.FILTER_12_SLOPE);
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPABlockNumber, 5, this.FILTER_12_SFT);
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPABlockNumber, 6, this.FILTER_12_BW);
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPABlockNumber, 7, this.FILTER_12_ENABLE);
+        }
+
+        /// <summary>
+        /// The line beginning "15,&lt;ID&gt;," shared by the one-argument forms of
+        /// GetEPAConfigString and SetEPAConfigString.
+        /// </summary>
+        private string GetEPAConfigBeginning()
+        {
+            return string.Format("{0},{1},", EPABlockNumber, this.ID);
+        }
+
+        /// <summary>
+        /// Reads back the lines GetEPAConfigString(ref configString) writes for this instance's
+        /// ID. Lines written for another ID are skipped, and the ID itself is never changed.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return this.SetEPAConfigString(this.GetEPAConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Loads the settings from config text. configBeginning must be the one the lines were
+        /// written with; lines that do not start with it followed by "15," are skipped. Settings
+        /// without a line keep their value. Returns false, with nothing changed and no event
+        /// raised, when no line belongs to this block or when any line that does is not valid.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            // A copy of the struct, so that a bad line further down leaves this instance untouched.
+            STIMP013ProcessingFILTER_12 loaded = _TIMP013ProcessingFILTER_12;
+            string blockBeginning = string.Format("{0}{1},", configBeginning, EPABlockNumber);
+            bool found = false;
+            foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!line.StartsWith(blockBeginning, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // At most two parts: the value may be empty or contain commas itself.
+                string[] parts = line.Substring(blockBeginning.Length).Split(new char[] { ',' }, 2);
+                uint parameterNumber;
+                if ((parts.Length != 2) || !uint.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber))
+                {
+                    return false;
+                }
+                if (!this.ReadEPAConfigValue(parameterNumber, parts[1], ref loaded))
+                {
+                    return false;
+                }
+                found = true;
+            }
+            if (found)
+            {
+                this.FILTER_12_TYPE = loaded.FILTER_12_TYPE;
+                this.FILTER_12_FCY = loaded.FILTER_12_FCY;
+                this.FILTER_12_GAIN = loaded.FILTER_12_GAIN;
+                this.FILTER_12_SLOPE = loaded.FILTER_12_SLOPE;
+                this.FILTER_12_SFT = loaded.FILTER_12_SFT;
+                this.FILTER_12_BW = loaded.FILTER_12_BW;
+                this.FILTER_12_ENABLE = loaded.FILTER_12_ENABLE;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Puts one config value into loaded and returns whether it is valid: TYPE 0..11, ENABLE
+        /// 0..2, FCY up to 10 characters, SFT up to 3, GAIN, SLOPE and BW up to 7. Parameter
+        /// numbers other than 1..7 are not valid.
+        /// </summary>
+        private bool ReadEPAConfigValue(uint parameterNumber, string value, ref STIMP013ProcessingFILTER_12 loaded)
+        {
+            switch (parameterNumber)
+            {
+                case 1:
+                    return byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out loaded.FILTER_12_TYPE) && this.IsValidFILTER_12_TYPE(loaded.FILTER_12_TYPE);
+                case 2:
+                    loaded.FILTER_12_FCY = value;
+                    return this.IsValidFILTER_12_FCY(value);
+                case 3:
+                    loaded.FILTER_12_GAIN = value;
+                    return this.IsValidFILTER_12_GAIN(value);
+                case 4:
+                    loaded.FILTER_12_SLOPE = value;
+                    return this.IsValidFILTER_12_SLOPE(value);
+                case 5:
+                    loaded.FILTER_12_SFT = value;
+                    return this.IsValidFILTER_12_SFT(value);
+                case 6:
+                    loaded.FILTER_12_BW = value;
+                    return this.IsValidFILTER_12_BW(value);
+                case 7:
+                    return byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out loaded.FILTER_12_ENABLE) && this.IsValidFILTER_12_ENABLE(loaded.FILTER_12_ENABLE);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -536,7 +639,7 @@
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
-            configString = string.Format("{0},{1}", 15, this.ID);
+            configString = string.Format("{0},{1}", EPABlockNumber, this.ID);
         }
 
         /// <summary>
@@ -551,7 +654,7 @@
             string start = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
             switch (subBlockNumber)
             {
-                case 15:
+                case EPABlockNumber:
                     switch (parameterNumber)
                     {
                         case 1:
